In the options dialog, auto-repeat treats any sideways stick deflection as one continuous hold. If the player flicks the stick straight from left to right, or moves to another row with the stick still pushed sideways, the short repeat interval carries over. The new direction or row can then take an extra step almost at once, so a setting moves further than the player meant.

A hold should count only for one direction on one row. When either changes, the usual half-second delay should apply again before repeats begin. An uninterrupted hold should feel exactly as it does now.

The repeat logic in Update remembers one thing about the stick between frames: mDirectionHeld, a bool that says the stick was past the half-way threshold on either side. The left and right branches both test it and both set it. On the first frame of a hold the branch puts 0.5 into mDirectionTimer; on later frames it waits for the timer to fall below zero, fires one step and puts 0.1 in the timer. That works as long as the stick returns to the middle between holds, because only the final else clears the flag.

The gap is a stick that crosses from one side to the other between two frames. No frame then sees it near the centre, so the flag stays true and the right branch believes it is continuing a hold that really belonged to the left. It skips the 0.5 delay and uses whatever is left in the timer, which is at most 0.1 once repeats have started. A fast flick or a slow frame is enough to cause this.

Take a player holding left at about 60 frames a second, so time is roughly 0.0167, with the timer at 0.02 when the stick lands at 0.9. On that frame the timer drops to about 0.0033 and nothing repeats. On the next it is about -0.0133, so right becomes true and an extra step fires. The base cursor probably reports its own Right_Pressed for the same flick, so one movement gives two steps. With the direction remembered, the landing frame sees 1 where the last frame had -1, the timer goes back to 0.5, and the first repeat is about thirty frames away.

The second gap has the same cause. The flag knows nothing about the row, and the switch that applies the step uses indexNo, the row the cursor is on now. Suppose the stick is held right on row 0 with 0.01 left on the timer, and the cursor moves to row 1 on this frame, by a diagonal push or perhaps by another control. The timer falls to about -0.0067, right becomes true, and the step lands on row 1 on the very frame the player arrives there. They were only passing through, and a setting they never meant to touch has moved.

I want the remembered state to say which hold is in progress. Replacing the bool with an int that is -1, 0 or 1 covers the direction: any difference between this frame's side and last frame's is a new hold and arms the delay. For the row I can compare the fresh indexNo with mIndex before mIndex is overwritten, since at that point mIndex still holds last frame's row. If they differ, I set the remembered direction to 0, and a stick that is still pushed sideways then looks like a fresh hold. No separate field for the row is needed.

The smaller option is to keep the bool and clear it in the row check, but that leaves the flick unsolved, because a bool cannot tell left from right. Two bools, one for each side, would work, yet every branch would have to clear the other one, and forgetting that is exactly the sort of slip that causes the present behaviour. Forcing a neutral frame after a flip would also work, but it would need a rule of its own. Comparing one signed value is simpler, and it lets the two nearly identical branches become one, with a single stick reading per frame where there can now be two.

An uninterrupted hold must not change. The thresholds stay strict at -0.5 and 0.5, so a stick at exactly half-way still counts as not held. The timer is still reduced before the test, a repeat still needs it to be below zero, and the values 0.5 and 0.1 stay. The one new write is that letting go also puts 0.5 in the timer. That is harmless, because with the direction at 0 no repeat can fire, and the next push arms the same 0.5 anyway.

The single step from pressType is set before any of this and is left alone, so a flick or a deliberate press still acts at once. What the player will notice is that carrying a sideways hold onto another row now means waiting half a second before that row starts to move. That is the purpose of the change, and it matches what happens when a hold starts from the centre.

The world select code creates the dialog, calls Setup and later asks HasChanged, and none of those signatures or results are affected. The field is private, so the rename stays inside the class. The constructor has to start the new field at 0, and the comments need to follow: the field summary describes a yes-or-no flag, and the header describes the delay without saying when it starts over.

Because the stick comes straight from GamePad, a unit test would need some way to feed it readings, so I expect to check this by hand. Four cases matter: a steady hold repeats after half a second and then about every 0.1 s; a flick across the centre during repeats gives only the cursor's own step and then the full delay; a row change during a hold leaves the new row alone for half a second; and letting go and pushing again behaves as it does today.

@@ -5,7 +5,8 @@
  * into the profile every frame, so changes apply while the dialog is open. HasChanged puts the
  * saved values back after a cancel with B. Start and A close the dialog and keep the changes.
  * Holding the stick left or right repeats the step every 0.1 s after a 0.5 s delay; this adds to
- * the single step that Dialog's cursor reports.
+ * the single step that Dialog's cursor reports. The delay starts over when the stick crosses to the
+ * other side or the cursor moves to another row.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,10 +49,11 @@
         private bool mCancelled;
 
         /// <summary>
-        /// Whether the stick was held left or right last frame. It separates the first frame of a
-        /// hold from repeat frames.
-        /// </summary>
-        private bool mDirectionHeld;
+        /// Side the stick was held to last frame: -1 for left, 1 for right, 0 for neither. A
+        /// different side this frame marks the first frame of a new hold. It is also set to 0 when
+        /// the cursor changes row.
+        /// </summary>
+        private int mHeldDirection;
 
         /// <summary>
         /// Countdown until the next auto-repeat step while the stick is held.
@@ -72,7 +74,7 @@
             mNewVibrationOn = mGame.mProfile.GetData().mVibrationOn;
             mVibrationTimer = 0f;
             mCancelled = false;
-            mDirectionHeld = false;
+            mHeldDirection = 0;
         }
 
         public void Setup()
@@ -116,6 +118,12 @@
             int indexNo = 0;
             // Multiplayer is off and maxIndex is 3, so the cursor wraps over the four rows.
             PressType pressType = UpdateCursor(false, 3, ref indexNo);
+            // A hold belongs to one row. Moving the cursor ends it, so a stick that is still pushed
+            // sideways waits out the full delay before it changes the new row.
+            if (indexNo != mIndex)
+            {
+                mHeldDirection = 0;
+            }
             mIndex = indexNo;
             if (mVibrationTimer > 0f)
             {
@@ -138,41 +146,37 @@
             bool right = pressType == PressType.Right_Pressed;
             // Auto-repeat reads player one's gamepad directly rather than through Input.
             mDirectionTimer -= time;
-            GamePadState state = GamePad.GetState(PlayerIndex.One);
-            GamePadThumbSticks thumbSticks = state.ThumbSticks;
+            float stickX = GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X;
+            int direction = 0;
+            if (stickX < -0.5f)
+            {
+                direction = -1;
+            }
+            else if (stickX > 0.5f)
+            {
+                direction = 1;
+            }
             // The first frame of a hold arms a 0.5 s delay. After that, each time the timer falls
             // below zero one extra step fires and the timer resets to 0.1. At 60 fps repeats begin
-            // about half a second in, then come about every 0.1 s.
-            if (thumbSticks.Left.X < -0.5f)
-            {
-                if (!mDirectionHeld)
-                {
-                    mDirectionTimer = 0.5f;
-                }
-                else if (mDirectionTimer < 0f)
+            // about half a second in, then come about every 0.1 s. A stick that crosses straight to
+            // the other side starts a new hold.
+            if (direction != mHeldDirection)
+            {
+                mDirectionTimer = 0.5f;
+            }
+            else if (direction != 0 && mDirectionTimer < 0f)
+            {
+                if (direction < 0)
                 {
                     left = true;
-                    mDirectionTimer = 0.1f;
-                }
-                mDirectionHeld = true;
-            }
-            else if (GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > 0.5f)
-            {
-                if (!mDirectionHeld)
-                {
-                    mDirectionTimer = 0.5f;
-                }
-                else if (mDirectionTimer < 0f)
+                }
+                else
                 {
                     right = true;
-                    mDirectionTimer = 0.1f;
-                }
-                mDirectionHeld = true;
-            }
-            else
-            {
-                mDirectionHeld = false;
-            }
+                }
+                mDirectionTimer = 0.1f;
+            }
+            mHeldDirection = direction;
             if (left)
             {
                 switch (indexNo)
